The Remote Servers list in the schema tree shows every entry of sysservers, including the one an ASE server keeps for itself. The connected server therefore appears as remote to itself, which is misleading when someone picks a server to work with.

The list should hold only the other servers, in the same name order. So that the connected server's name is not lost, the list's description should give it in parentheses after the present text once servers have been read. Where no such name is known, the description stays as it is and the other servers are still listed.

The query behind this list is a plain select of srvname from master.dbo.sysservers, ordered by name, with no condition at all. The summary on Init says as much: it lists every row. Each row becomes a RemoteServerTrl node, so whatever sysservers holds is what the user sees under Remote Servers.

The trouble is that sysservers is not purely a table of remote servers. When an ASE server is given its own name through sp_addserver with the local option, that name is stored in the same table, under srvid 0. Every other entry gets a non-zero srvid. The present query reads neither srvid nor anything else that could tell the two apart, so the connected server turns up as one more remote server.

The srvid is the right thing to test. Comparing srvname with @@servername is tempting, but that global reflects the name the server started with, while the table can already hold a newer one after sp_addserver. For that stretch of time the comparison would miss the local row, or compare with NULL when no local name was set at startup. A condition on srvid = 0 looks at the very row I want to leave out and does not depend on a restart.

The filter belongs in the SQL rather than in CreateTrl. CreateTrl has to return an ITrl for the row it gets, and I don't know of any promise that a null result is skipped by the code that calls it. Filtering there could well leave a hole in the list, whereas a row that never leaves the server cannot cause one.

Dropping the row on its own would take away a piece of information, because the list is currently a place where the local name can be read. I want to keep that in the description of the list node, which today is the constant text List of Remote Servers. The name therefore has to travel with the data. A sub query in the select list returns it as a second column, the same value in every row, so there is no second round trip and no second Sql object to register.

I prefer the sub query to a join for two reasons. An inner join against the srvid 0 row would return nothing on a server that has no entry for itself, and that would empty a list that works today. An outer join avoids that, but the statement is registered from 11.0.0, and the ANSI outer join syntax is younger than that release, so I would be left with the old *= form. An uncorrelated sub query simply gives NULL when the row is missing, and it is valid on the old releases too.

Take a sysservers table with PROD1 at srvid 0, SYB_BACKUP at 1 and REPORTS at 2. The present statement returns PROD1, REPORTS and SYB_BACKUP, hence three nodes, and the description reads List of Remote Servers. With the new statement the rows are REPORTS with PROD1 and SYB_BACKUP with PROD1, hence two nodes. Once a row has been turned into a node, the description reads List of Remote Servers (PROD1). The backup server stays, since it is a separate server and its srvid is not 0.

Now take the same table without the srvid 0 row. Both statements return REPORTS and SYB_BACKUP. The second column is NULL in the new one, ReadText turns that into an empty string, and Description falls back to the bare text. The opposite case is a table that holds only PROD1: the list is now empty, CreateTrl never runs, and the description again stays bare. That is a small gap, but the alternative would be a separate query just for a label, and I do not think that is worth it.

CreateTrl is where the value gets stored, and every row writes the same name, so the order in which nodes are created has no effect. Rows are probably read on a worker thread while the tree asks for the description on another, so the field is volatile and the getter copies it once before testing its length. If the entry is renamed, the next read that yields a row brings the new name. If it is dropped, the NULL column clears the field in the same way.

Two columns now need the same null handling that srvname has today, so I move it into one small helper instead of writing the check twice. A NULL srvname still gives a node with an empty name, and RemoteServerTrl still receives the connection, the name and null. I name the two column positions as constants, because a bare 0 and 1 in CreateTrl would have to be matched by eye against the select list in Init.

For the description I build on the existing translated text and append the name in parentheses. A new sentence such as one with a placeholder would need its own entry wherever the texts are translated, and it might show up in English in the middle of a translated tree. One thing still has to be checked: whether any code compares Description with the fixed text or uses it as a key. It is most likely only displayed. It is equally worth checking that nothing looks up the local server through this list, and that DBObjectLiveCache does not mind a second column in the rows.

A test should pin down the three table shapes above: with a local row, without one, and with only a local row. For each it should check the node names in order and the description before and after reading. It is also worth running the statement against the oldest ASE release at hand, since it stays registered from 11.0.0 and has to be accepted there.

@@ -9,7 +9,9 @@
 namespace Quest.Toad.SAP.Trl.ASE.RemoteServer
 {
     /// <summary>
-    /// Trl class for listing remote servers for current database
+    /// Trl class for listing the servers that the connected server knows as remote.
+    /// The entry that the connected server keeps for itself is left out of the list and is
+    /// named in the description of the list node instead.
     /// </summary>
     public sealed class RemoteServerListTrl : BaseSybaseSqlTrl, ITrlType, ITrlImages
     {
@@ -19,6 +21,23 @@
         private static readonly Sql ListRemoteServers = new Sql(typeof(RemoteServerListTrl),
             "Remote Servers",
             @"List of remote servers");
+
+        /// <summary>
+        /// Position of the server name in a row of the list
+        /// </summary>
+        private const int NameColumn = 0;
+
+        /// <summary>
+        /// Position of the name of the connected server, the same in every row
+        /// </summary>
+        private const int LocalNameColumn = 1;
+
+        /// <summary>
+        /// Name of the connected server as the last row gave it. Empty until a row is read, or if
+        /// the server has no entry for itself. Volatile, as rows may be read on another thread
+        /// than the one that asks for the description.
+        /// </summary>
+        private volatile string _localServer = string.Empty;
 
         /// <summary>
         /// Constructor
@@ -40,23 +59,33 @@
         protected override ITrl CreateTrl(FastRow row)
         {
             // A NULL srvname gives a node with an empty name.
-            var remorserver = string.Empty;
-            if (row[0] != null)
-            {
-                remorserver = row[0].ToString();
-            }
+            var remorserver = ReadText(row, NameColumn);
+
+            // Every row carries the same local name, so it does not matter which one comes last.
+            _localServer = ReadText(row, LocalNameColumn);
 
             // No tooltip data is passed. The node holds only the server name.
             return new RemoteServerTrl(Connection, remorserver, null);
         }
 
         /// <summary>
-        /// Lists every row of sysservers sorted by name.
+        /// Lists the rows of sysservers sorted by name, without the row of the connected server.
+        /// That row has srvid 0. Its name comes back as the second column of every other row.
         /// </summary>
         public static void Init()
         {
-            // SQL used to obtain the list of available remote servers
-            ListRemoteServers.Add(@"select srvname from master.dbo.sysservers order by srvname asc", "ASE", "11.0.0");
+            // SQL used to obtain the list of available remote servers. The local name comes from a
+            // sub query and not from a join, so a server without a row for itself keeps its list.
+            ListRemoteServers.Add(
+                @"select s.srvname,
+                         (select l.srvname
+                            from master.dbo.sysservers l
+                           where l.srvid = 0) as local_srvname
+                    from master.dbo.sysservers s
+                   where s.srvid != 0
+                   order by s.srvname asc",
+                "ASE",
+                "11.0.0");
         }
 
         #region Implementation of ITrlType
@@ -100,10 +129,26 @@
         #region Overrides of ITrl
 
         /// <summary>
-        /// Gets the description
+        /// Gets the description. It names the connected server once a row has been read, as that
+        /// server has no node of its own in the list.
         /// </summary>
         /// <inheritdoc />
-        public override string Description => Global.GetString(@"List of Remote Servers");
+        public override string Description
+        {
+            get
+            {
+                var description = Global.GetString(@"List of Remote Servers");
+
+                // Copied once, as the field can change between the check and its use.
+                var localServer = _localServer;
+                if (localServer.Length == 0)
+                {
+                    return description;
+                }
+
+                return $"{description} ({localServer})";
+            }
+        }
 
         /// <summary>
         /// Gets the name
@@ -117,5 +162,17 @@
         /// Rows are wrapped in a live cache bound to this list node.
         /// </summary>
         protected override object EncapsulateData(object data) => new DBObjectLiveCache(this, data);
+
+        /// <summary>
+        /// Reads a column as text. NULL gives an empty string.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string ReadText(FastRow row, int column)
+        {
+            var value = row[column];
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
